The attribute selection dialog always opens with its list sorted by display name, so an order the supplied list already carries is lost. Code that opens the dialog should be able to ask for the supplied order instead. Dialogs that don't ask must open sorted as today.

When the dialog page loads with its expected view model, the initial sort assigns SchemaObjectComparer.ByDisplayNameAscending to the view's CustomSort, and nothing makes that conditional. Whatever order the attributes arrive in, the user first sees them by display name. That suits a long list someone scans by name, but it discards any order that means something, such as key attributes placed first.

I want a public boolean on the page, false by default, that the opening code sets when it wants the source order. Existing callers create the page with an object initializer that sets PageIcon, so one more settable property fits how they already work. A constructor argument would do the job too, but it would mean a second constructor or an optional parameter for something most callers never need. Because the sort runs once on load, the property has to be set before the page is shown, and its doc comment should say so.

When the option is on, I assign null to CustomSort rather than skipping the assignment. The view is probably shared by everything bound to the same collection, so an earlier opening could have left a comparer on it, and merely skipping would then still show the sorted list. Clearing it inside the existing DeferRefresh block keeps this to a single refresh. Take a source list of Weight, Author, Material: today it opens as Author, Material, Weight. With the option left at false it still does, and with it set to true it opens as Weight, Author, Material.

Column header sorting goes through a separate helper and should keep working from either starting order, though that is worth checking by hand. A test should pin down three things: the default still installs the display name comparer, the option leaves CustomSort null, and it does so even when the view already had a comparer. The summary at the top of the source says the list is sorted by display name without exception, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dialog page that lists attributes. Once the page is loaded, it takes its view
- * model from DataContext, sorts the list by display name, and stops that view model when the host
+ * model from DataContext, sorts the list by display name (or keeps the source order if the caller
+ * asked for that through KeepSourceOrder), and stops that view model when the host
  * window closes. Column header clicks re-sort the list through a helper, and the select command
  * accepts the dialog.
  */
@@ -58,9 +59,24 @@
             // CustomSort costs one refresh.
             using (cvElz.DeferRefresh())
             {
-                cvElz.CustomSort = SchemaObjectComparer.ByDisplayNameAscending;
+                if (KeepSourceOrder)
+                {
+                    // Cleared rather than left alone, since the view may still hold a comparer
+                    // from an earlier use of the same list.
+                    cvElz.CustomSort = null;
+                }
+                else
+                {
+                    cvElz.CustomSort = SchemaObjectComparer.ByDisplayNameAscending;
+                }
             }
         }
+
+        /// <summary>
+        /// When true, the list opens in the order of its source instead of sorted by display name.
+        /// Set it before the dialog is shown; it is read once, on load. The default is false.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
 
         public ICommand SelectItemCommand
         {
